The water mesh tracker spells out its box and position maths by hand. The minimum and maximum corners travel as two loose vectors, and registration, the frustum test and the overlap check each shift both of them separately, with differing casts. The draw loop likewise patches one matrix column from three separate coordinates. Moving one corner and forgetting the other is an easy slip that the code would not reveal. We want each box and each translation handled as one value, so the change of coordinate space reads plainly. Culling, drawing and overlap results must stay exactly as they are.

The awkwardness here is that a water box has no identity of its own. WaterMeshEntry keeps BoundsMin and BoundsMax as two independent float3 fields, and its constructor takes two more float3 arguments that differ only in name. Swapping them would compile without complaint, and so would shifting one and not the other. Nothing in the types says that the two corners belong together and always move by the same amount.

The same shift is then written out in three forms. StartTracking adds position to each corner, casting all four operands to float3. The frustum job subtracts Origin from each corner inside the argument list of TestPlanesAABB. Overlaps casts each stored corner to Vector3, subtracts FloatingOrigin.OriginFloats from it, and feeds both into a Bounds that it has just created empty. All three mean "move this box", yet a reader has to compare the corners each time to be sure of it.

I want a small private struct, WaterBox, that holds Min and Max and offers just what these places need: Offset, Padded and ToBounds. WaterMeshEntry then carries one Box, StartTracking builds a box and moves it by position, and the job and the overlap check move it by the negated origin. A shift becomes one call that cannot treat the two corners differently, and the half-unit padding stays in the entry constructor, where it is today.

The obvious alternative is to store a Unity Bounds in the entry, since mesh.bounds already is one. I decide against it because Bounds works from a centre and extents, so setting corners and reading them back can round, and the job needs corners for the plane test. Holding Min and Max as float3 keeps the stored numbers as they are now. The conversion to Bounds then happens only at the Intersects call, through SetMinMax, which is also where it happens at present.

Exact results matter, so I check the arithmetic. Registration still adds the position first and pads by 0.5 second, in that order. Adding a negated origin is the same floating-point operation as subtracting the origin, so Offset(-Origin) gives the job the corners it tests now. The int3 position converts implicitly to float3 when it is passed to Offset, so the explicit casts in StartTracking can go without altering a value.

Take a mesh whose local bounds run from (0,0,0) to (32,1,32), tracked at (32,0,0). The present lines pass (32,0,0) and (64,1,32) to the constructor, which stores (31.5,-0.5,-0.5) and (64.5,1.5,32.5). With the box, Offset yields the same two corners and Padded(0.5f) the same stored pair. If the origin is (32,0,0), both forms hand the plane test (-0.5,-0.5,-0.5) and (32.5,1.5,32.5).

The draw loop has the same habit in another shape. It starts from an identity matrix declared outside the loop, then overwrites column 3 on every pass from FakePos.x, FakePos.y, FakePos.z and a literal 1. Matrix4x4.Translate takes the vector whole and states the intent. For a FakePos of (16,0,-48) both give a last column of (16,0,-48,1) over identity rotation and scale. The matrix also stops being carried from one pass to the next, so nobody has to check that no other column was touched.

In Overlaps the conversion of the incoming bounds wraps an int3 inside another int3 constructor, which does nothing. I drop the wrapper and keep floor for the minimum and ceil for the maximum, because that rounding decides which keys get probed. The comment above it speaks of going "to elemental" coordinates, which explains little, so I reword it to name the two spaces involved. The masks with 32 and the chunk loops stay as they are, since they concern keys and not boxes.

For the overlap test, take the tracked mesh above, an origin of (32,0,0) and a queried box from (10.2,0,4) to (12.7,2,6). Rounding and shifting give (42,0,4) and (45,2,6) both before and after, and masking the minimum gives the key (32,0,0), where the mesh is stored. Its box back in Unity space runs from (-0.5,-0.5,-0.5) to (32.5,1.5,32.5), which meets the query, so the answer is true either way. A missing key still falls through to the next one, because the lookup guards the box test with a short-circuiting &&.

One detail shifts slightly: Overlaps reads FloatingOrigin.OriginFloats once at the top and no longer at each hit. The integer origin is already read there, so the two belong side by side. The origin probably does not move in the middle of a synchronous call, so I expect no difference. Assigning it to a float3 local relies on the same implicit conversion that the job's Origin initialiser already uses. It also means the unary minus always acts on a float3.

Outside callers should notice nothing. WaterBox is private, and StartTracking, GetDraws and Overlaps keep their signatures. The lighting manager goes on passing light bounds to Overlaps, the chunk mesh tracker goes on passing a position and a mesh and keeping the returned ID, and the water camera goes on passing its command buffer and material. The job should remain fine for Burst, because the box it touches is just two float3 values with plain arithmetic, and ToBounds is never called from it.

A test should pin the numbers and not the shape. Tracking the mesh above and querying just inside and just beyond the padded face at x 31.5 in global space, with a zero and a non-zero origin, would catch a corner shifted by the wrong sign or a lost half unit. A query that floors to a negative key is worth including as well, since that rounding is the easiest part to break quietly. For drawing, comparing Matrix4x4.Translate with the hand-set column for one off-axis vector is enough.

@@ -116,16 +116,41 @@
     {
         public WaterMeshID ID;
 
-        public float3 BoundsMin;
-        public float3 BoundsMax;
-
-        public WaterMeshEntry(WaterMeshID iD, float3 boundsMin, float3 boundsMax)
+        public WaterBox Box;
+
+        public WaterMeshEntry(WaterMeshID iD, WaterBox box)
         {
             ID = iD;
             // Pads each side by half a unit: local min (0,0,0) at position (32,0,0) gives
-            // BoundsMin (31.5,-0.5,-0.5).
-            BoundsMin = boundsMin - 0.5f;
-            BoundsMax = boundsMax + 0.5f;
+            // Box.Min (31.5,-0.5,-0.5).
+            Box = box.Padded(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// An axis-aligned box kept as its two corners, so both always move together. ToBounds converts
+    /// it for tests against Unity boxes.
+    /// </summary>
+    private struct WaterBox
+    {
+        public float3 Min;
+        public float3 Max;
+
+        public WaterBox(float3 min, float3 max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public WaterBox Offset(float3 offset) => new WaterBox(Min + offset, Max + offset);
+
+        public WaterBox Padded(float amount) => new WaterBox(Min - amount, Max + amount);
+
+        public Bounds ToBounds()
+        {
+            Bounds bounds = new Bounds();
+            bounds.SetMinMax(Min, Max);
+            return bounds;
         }
     }
 
@@ -149,7 +174,8 @@
 
                 // Stored boxes are in global coordinates, so they are shifted by Origin before the
                 // plane test.
-                if (!Welremex.Math.TestPlanesAABB(Planes, water.BoundsMin - Origin, water.BoundsMax - Origin)) continue;
+                WaterBox box = water.Box.Offset(-Origin);
+                if (!Welremex.Math.TestPlanesAABB(Planes, box.Min, box.Max)) continue;
 
                 // The key minus the origin becomes the draw translation in GetDraws.
                 result.Add(new Renderable() { ID = water.ID, FakePos = (float3)enumerator.GetCurrentKey() - Origin });
@@ -182,7 +208,8 @@
         Meshes[id.ID] = new WaterMesh(position, mesh);
 
         Bounds bounds = mesh.bounds;
-        MeshesLookup.Insert(position, new WaterMeshEntry(id, (float3)bounds.min + (float3)position, (float3)bounds.max + (float3)position));
+        WaterBox box = new WaterBox(bounds.min, bounds.max).Offset(position);
+        MeshesLookup.Insert(position, new WaterMeshEntry(id, box));
 
         return id;
     }
@@ -217,23 +244,22 @@
         // Completing at once lets the main thread read the results right away.
         dependsOn.Complete();
 
-        Matrix4x4 mat = Matrix4x4.identity;
-
         ref UnsafeNativeList<Renderable, UnsafePersistentAllocator> ren = ref Renderables.GetRef();
         for (int i = 0; i < ren.Count; i++)
         {
             ref Renderable renderable = ref ren.GetRef(i);
-            // Only the translation column is set, so the mesh keeps identity rotation and scale.
-            mat.SetColumn(3, new UnityEngine.Vector4(renderable.FakePos.x, renderable.FakePos.y, renderable.FakePos.z, 1));
-            commandbuffer.DrawMesh(Meshes[renderable.ID.ID].Mesh, mat, material);
+            // A pure translation, so the mesh keeps identity rotation and scale.
+            commandbuffer.DrawMesh(Meshes[renderable.ID.ID].Mesh, Matrix4x4.Translate(renderable.FakePos), material);
         }
     }
 
     public static bool Overlaps(Bounds unityWorldBounds)
     {
-        // Transform the given cords from unity coords to elemental and then to global coords
-        int3 min = new int3((int3)math.floor((float3)unityWorldBounds.min)) + (int3)FloatingOrigin.Origin;
-        int3 max = new int3((int3)math.ceil((float3)unityWorldBounds.max)) + (int3)FloatingOrigin.Origin;
+        float3 origin = FloatingOrigin.OriginFloats;
+
+        // Round the given bounds outwards to whole units, then move them from unity to global coords
+        int3 min = (int3)math.floor((float3)unityWorldBounds.min) + (int3)FloatingOrigin.Origin;
+        int3 max = (int3)math.ceil((float3)unityWorldBounds.max) + (int3)FloatingOrigin.Origin;
 
         // Loop through global coords 
         int3 minChunksColumn = min & ~(32 - 1);
@@ -247,17 +273,12 @@
                 {
                     int3 chunkCords = new int3(chunkX, chunkY, chunkZ);
 
-                    if (MeshesLookup.TryGetValue(chunkCords, out WaterMeshEntry water))
+                    // The stored global box is moved back into Unity space to compare it with the
+                    // input bounds.
+                    if (MeshesLookup.TryGetValue(chunkCords, out WaterMeshEntry water)
+                        && water.Box.Offset(-origin).ToBounds().Intersects(unityWorldBounds))
                     {
-                        Bounds bounds = new Bounds();
-                        // The stored global box is moved back into Unity space to compare it with
-                        // the input bounds.
-                        bounds.SetMinMax((Vector3)water.BoundsMin - FloatingOrigin.OriginFloats, (Vector3)water.BoundsMax - FloatingOrigin.OriginFloats);
-
-                        if (bounds.Intersects(unityWorldBounds))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
